Slot J packet parsing repeats itself in how it reads a packet. The rule for when filtered values are taken, and which entry they come from, is written out in full three times: once for the packet default and once per sample for each channel. Both channels also re-fetch the packet element they already hold just to get the sequence number. A change to the filter rule could easily miss a copy and leave the two channels' CSV files disagreeing. State each rule once, with CSV output, errors and public entry points unchanged.

The slot J parser takes filtered values from a packet in three places. The first sets a packet-wide default from entry 0 of FilteredData. The other two sit in the sample loops for channel 1 and channel 2 and take entry j - 2. Apart from the index, the three blocks are the same: they test ECGFilterType against AndroidLogFormat, test the list for null, test its Count against 0, and then copy Adpddata_D, Adpddata_S and Adpddata_L into the three fil_ locals.

The cause is simply that the rule has no home of its own. Each copy is thirteen lines of nested conditions around four lines of work, and nothing ties the copies together. If the gate on the filter type ever changes, someone has to find all three. Missing one of the loop copies makes one channel's filtered columns follow a different rule from the other's, and nothing in the code would flag it.

There is a smaller repetition of the same sort where each channel reads its sequence number. The code points obj_adpdcl at element 0, reads seqno, then points it back at element 1 to read timestamp. By that stage obj_adpdcl should already refer to element 1, since that is the element the channel number is read from, so the round trip only undoes itself. The channel 1 comment even has to explain why the variable is pointed back.

I want a single private method holding the filtered-value rule, taking the packet, the entry index and the three values by ref. Ref is the right choice over out or a returned object, because the present blocks leave the values alone when the filter type is the Android format or the list is null or empty. With ref, returning early means exactly that. An out parameter would force me to invent a value for those cases, and a returned entry would need a null check at each of the three call sites, which puts part of the repetition back.

Inside the method I turn the nested tests into two early returns. The order is the same as now: filter type first, then null, then emptiness, and only then the element access. Count is still never touched on a null list, because the || stops at the null test. I keep the method an instance method rather than a static one, so the way it reaches CommonLogSystem is no different from the code it replaces.

For the sequence number I read seqno straight from element 0 in one expression and leave obj_adpdcl alone. The timestamp line that follows keeps its text and still sees element 1, and so does the impulseMode test after it in channel 1. The channel 1 comment about pointing the variable back becomes false, so it has to say instead that obj_adpdcl still refers to element 1. The channel 2 comment, which says seqno comes from element 0 and timestamp from element 1, stays true as it stands.

Take a packet whose FilteredData holds two entries, the first with D, S and L of 10, 20 and 30 and the second with 11, 21 and 31, with a filter type other than the Android format. Today the default block yields 10, 20, 30; at j = 2 the loop reads index 0 and gets the same, and at j = 3 it reads index 1 and gets 11, 21, 31. With the shared method the indexes passed are 0, then 0, then 1, so the three results are identical. If the filter type is the Android format, both forms leave the locals at whatever they already held.

The awkward inputs matter as much. An empty list passes the null test today but fails the Count test, so nothing is copied; the second early return does the same. A list that is too short, say one entry while j is 3, makes ElementAt throw for index 1 at present, and it still throws for index 1 from inside the method, before any of the three values is assigned. I am not adding a bounds check, because that would turn an error into a row carrying stale values. For the sequence number, if element 0 has seqno 13 and element 1 has timestamp 5000, both forms give seqno 13 and ts 5000.

I considered folding the unit values into the same method, since they copy the same three members. The comments and shape of that code suggest a different rule, though: the unit block just above the filtered one in each loop closes with two levels of braces where the filtered one has three, so it probably lacks the emptiness test. Sharing one method would either change what an empty unit list does or need a flag to preserve it, and neither is simpler than what is there.

I also thought about dropping the packet-wide default, because both loops read a non-empty list again for every sample. That would probably be harmless for ordinary packets, but it would change what happens when the first entry itself is null, and it depends on every later use of those locals. Keeping the call costs one line and keeps this purely a restructuring.

Slot J is one part of a partial class whose other parts handle the other slots, and the stream code calls Parse_ADPDCLAppStream10 with the JSON line and the output path. That signature does not move. Because private members are shared across all the parts, the new method carries SlotJ in its name; it still has to be checked that no other part already declares that name.

A test should pin the output rather than the structure: the same packets fed through channel 1 and channel 2 should give the same filtered columns as before, with a populated list, an empty list, a null list and the Android filter type. A further case with a list shorter than the samples should still throw. Two consecutive packets with differing seqno values on each channel would confirm that the sequence number still comes from element 0 and the timestamp from element 1.

@@ -62,19 +62,7 @@
             UnitData objUnitData;
             // When the filter log type is not the Android format, the first FilteredData entry
             // becomes the default filtered values for every sample in the packet.
-            if (CommonLogSystem.ECGFilterType != Common_Packetstructer.FilterTypeLog.AndroidLogFormat)
-            {
-                if (rootObject.SPO2AppStream.FilteredData != null)
-                {
-                    if (rootObject.SPO2AppStream.FilteredData.Count != 0)
-                    {
-                        objUnitData = rootObject.SPO2AppStream.FilteredData.ElementAt<UnitData>(0);
-                        fil_adpddata_D = objUnitData.Adpddata_D;
-                        fil_adpddata_S = objUnitData.Adpddata_S;
-                        fil_adpddata_L = objUnitData.Adpddata_L;
-                    }
-                }
-            }
+            ReadFilteredDataSlotJ(rootObject, 0, ref fil_adpddata_D, ref fil_adpddata_S, ref fil_adpddata_L);
             #endregion
 
             #region reading stream json file
@@ -130,12 +118,9 @@
                     }
                 }
 
-                // The sequence number comes from element 0 and the timestamp from element 1.
-                // obj_adpdcl is pointed back at element 1 because impulseMode is read from it
-                // next.
-                obj_adpdcl = rootObject.SPO2AppStream.ADPDCL.ElementAt<ADPDCL>(0);
-                int seqno = Convert.ToInt32(obj_adpdcl.seqno);
-                obj_adpdcl = rootObject.SPO2AppStream.ADPDCL.ElementAt<ADPDCL>(1);
+                // The sequence number comes from element 0. obj_adpdcl still refers to element 1,
+                // which supplies the timestamp here and impulseMode next.
+                int seqno = Convert.ToInt32(rootObject.SPO2AppStream.ADPDCL.ElementAt<ADPDCL>(0).seqno);
                 double ts = Convert.ToDouble(obj_adpdcl.timestamp);
                 if (obj_adpdcl.impulseMode == 1)
                 {
@@ -221,19 +206,7 @@
                                 adpddata_L = objUnitData.Adpddata_L;
                             }
                         }
-                        if (CommonLogSystem.ECGFilterType != Common_Packetstructer.FilterTypeLog.AndroidLogFormat)
-                        {
-                            if (rootObject.SPO2AppStream.FilteredData != null)
-                            {
-                                if (rootObject.SPO2AppStream.FilteredData.Count != 0)
-                                {
-                                    objUnitData = rootObject.SPO2AppStream.FilteredData.ElementAt<UnitData>(j - 2);
-                                    fil_adpddata_D = objUnitData.Adpddata_D;
-                                    fil_adpddata_S = objUnitData.Adpddata_S;
-                                    fil_adpddata_L = objUnitData.Adpddata_L;
-                                }
-                            }
-                        }
+                        ReadFilteredDataSlotJ(rootObject, j - 2, ref fil_adpddata_D, ref fil_adpddata_S, ref fil_adpddata_L);
                         obj_adpdcl = rootObject.SPO2AppStream.ADPDCL.ElementAt<ADPDCL>(j);
                         // After the first sample, PrevTS and PrevPacket already equal this
                         // packet's values. The gap and sequence difference therefore become 0 for
@@ -291,9 +264,7 @@
                 }
 
                 // Same extraction as channel 1: seqno from element 0, timestamp from element 1.
-                obj_adpdcl = rootObject.SPO2AppStream.ADPDCL.ElementAt<ADPDCL>(0);
-                int seqno = Convert.ToInt32(obj_adpdcl.seqno);
-                obj_adpdcl = rootObject.SPO2AppStream.ADPDCL.ElementAt<ADPDCL>(1);
+                int seqno = Convert.ToInt32(rootObject.SPO2AppStream.ADPDCL.ElementAt<ADPDCL>(0).seqno);
                 double ts = Convert.ToDouble(obj_adpdcl.timestamp);
                 for (int j = 2; j < rootObject.SPO2AppStream.ADPDCL.Count; j++)
                 {
@@ -320,19 +291,7 @@
                             adpddata_L = objUnitData.Adpddata_L;
                         }
                     }
-                    if (CommonLogSystem.ECGFilterType != Common_Packetstructer.FilterTypeLog.AndroidLogFormat)
-                    {
-                        if (rootObject.SPO2AppStream.FilteredData != null)
-                        {
-                            if (rootObject.SPO2AppStream.FilteredData.Count != 0)
-                            {
-                                objUnitData = rootObject.SPO2AppStream.FilteredData.ElementAt<UnitData>(j - 2);
-                                fil_adpddata_D = objUnitData.Adpddata_D;
-                                fil_adpddata_S = objUnitData.Adpddata_S;
-                                fil_adpddata_L = objUnitData.Adpddata_L;
-                            }
-                        }
-                    }
+                    ReadFilteredDataSlotJ(rootObject, j - 2, ref fil_adpddata_D, ref fil_adpddata_S, ref fil_adpddata_L);
                     obj_adpdcl = rootObject.SPO2AppStream.ADPDCL.ElementAt<ADPDCL>(j);
                     // Channel 2 keeps its own previous-timestamp, previous-sequence and lost-count
                     // fields but shares the adpdPacketDiff field with channel 1. As in channel 1,
@@ -370,5 +329,25 @@
 
         }
 
+        /// <summary>
+        /// Copies one FilteredData entry of the packet into the three filtered values. They are
+        /// left as they are when the filter log type is the Android format, or when the packet has
+        /// no FilteredData list or an empty one.
+        /// </summary>
+        private void ReadFilteredDataSlotJ(RootObject_ADPDInfo rootObject, int index,
+            ref double? filtered_D, ref double? filtered_S, ref double? filtered_L)
+        {
+            if (CommonLogSystem.ECGFilterType == Common_Packetstructer.FilterTypeLog.AndroidLogFormat)
+                return;
+
+            if (rootObject.SPO2AppStream.FilteredData == null || rootObject.SPO2AppStream.FilteredData.Count == 0)
+                return;
+
+            UnitData objFilteredData = rootObject.SPO2AppStream.FilteredData.ElementAt<UnitData>(index);
+            filtered_D = objFilteredData.Adpddata_D;
+            filtered_S = objFilteredData.Adpddata_S;
+            filtered_L = objFilteredData.Adpddata_L;
+        }
+
     }
 }
